The path node check silently passes over every link whose target lies in an area that is not loaded. An empty result therefore looks the same whether all links were verified or a whole border was never examined, and a link with a nonsensical area id never shows up at all. Let callers ask for these links to be reported alongside the other issues, with node and target, and let them get from such a result the ids of the areas that were missing, each once and in ascending order. Callers who do not ask must get the results they get today.

The need comes from the first test inside the link loop. When `network.GetArea(link.Target.AreaId)` yields nothing, the loop goes straight to `continue`, and the link leaves no trace in the returned list. The class comment admits that such a link is not checked, but that is a remark for someone reading the source, not something the editor can act on. A caller holding an empty list has no way to tell "everything agrees" from "some links were never looked at".

Skipping the link is right in itself. Without the area, the check cannot say whether the target node exists, so calling it `MissingTarget` would be a false accusation: that kind is documented as pointing at a node that its loaded area does not hold. What is lacking is a third answer between fine and broken. I therefore add a separate kind, `Unchecked`, rather than stretching `MissingTarget`. It goes at the end of the enum, so the values of the existing members do not move.

I make the reporting opt-in through a trailing `reportUnchecked` parameter that defaults to false. Someone working with a few areas loaded probably has many links crossing the edge of the loaded set, and listing them all unasked would bury the real faults. It would also hand existing callers a kind they have never met. With the default, the branch still only continues, so the list is what it is today. A call written with two arguments still compiles; a place that passes `Run` as a delegate would need a small lambda, which is worth a search before this goes in.

Take a node in loaded area 5 with a link to node 12 of area 6, while area 6 is not loaded. Under the present lines that link contributes nothing. With `reportUnchecked` set to true it contributes one issue of kind `Unchecked`, carrying the node and the target 6/12; with the flag left out it still contributes nothing. If area 6 is loaded but holds no node 12, the first test passes, the second fails, and the result is `MissingTarget` with either setting.

Once the unchecked links are known, the natural next question is which areas to load to settle them. The target of each issue already holds the answer, so I add `AreasToLoad`, which collects the area ids from a list of issues. I prefer that to returning a second result from `Run`, because changing its return type would break every caller. The ids go through a `SortedSet<int>`, which gives each id once and in ascending order without further work. Three unchecked links into areas 9, 6 and 9 give 6, 9.

The helper looks only at `Unchecked` issues. A `MissingTarget` issue has a target too, but its area is already loaded, so naming it would send the user in a circle. `Issue.Target` is optional, so I match it with a pattern and ignore an issue without one. A list made without the flag simply gives an empty answer, and the comment on the helper should say that the flag is needed.

One case deserves a warning in that comment: a link may carry an area id that belongs to no area at all. Today that fault is invisible, because it looks the same as an area that merely is not loaded. It now appears as `Unchecked`, yet the check still cannot tell the two apart, so the returned ids may include one that cannot be loaded. I would rather state that than guess at a valid range here.

Tests should pin the default first: a link into an unloaded area gives no issue for that link. With the flag, the same link gives exactly one `Unchecked` issue with the right node and target, and no `MissingTarget`. Loading the area and running again should make the `Unchecked` issue disappear. For `AreasToLoad`, a mixed list with repeated areas and a `MissingTarget` among them covers filtering, order and uniqueness.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Per-node consistency checks over the loaded path areas.
 ///
-/// A link into an area that is not loaded is not checked.
+/// A link into an area that is not loaded cannot be checked. Such links are passed over
+/// unless the caller asks for them to be reported as <see cref="Kind.Unchecked"/>.
 /// </summary>
 public static class PathNodeCheck
 {
@@ -21,11 +22,23 @@
         NoLane,
         /// <summary>Road linked to pedestrian.</summary>
         MixedKinds,
+        /// <summary>
+        /// Points into an area that is not loaded, so nothing is known about the target.
+        /// Only reported on request.
+        /// </summary>
+        Unchecked,
     }
 
     public readonly record struct Issue(Kind Kind, PathNode Node, PathNodeId? Target = null);
 
-    public static List<Issue> Run(PathNetwork network, IEnumerable<int> areas)
+    /// <summary>Checks every node of the given areas.</summary>
+    /// <param name="network">The network holding the loaded areas.</param>
+    /// <param name="areas">Ids of the areas to check.</param>
+    /// <param name="reportUnchecked">
+    /// Also report each link into an unloaded area, as <see cref="Kind.Unchecked"/>.
+    /// </param>
+    public static List<Issue> Run(PathNetwork network, IEnumerable<int> areas,
+        bool reportUnchecked = false)
     {
         var issues = new List<Issue>();
 
@@ -46,8 +59,13 @@
                 foreach (var link in links)
                 {
                     // A target in an unloaded area is not checked, so it is not reported missing.
+                    // It is listed as unchecked instead, if the caller wants to know.
                     if (network.GetArea(link.Target.AreaId) is not { } target)
+                    {
+                        if (reportUnchecked)
+                            issues.Add(new Issue(Kind.Unchecked, node, link.Target));
                         continue;
+                    }
                     if (network.GetNode(link.Target) is not { } other)
                     {
                         issues.Add(new Issue(Kind.MissingTarget, node, link.Target));
@@ -77,4 +95,23 @@
 
         return issues;
     }
+
+    /// <summary>
+    /// Ids of the areas behind the <see cref="Kind.Unchecked"/> issues, each once and ascending.
+    ///
+    /// Empty unless the issues come from a run that reports unchecked links. A link with a bad
+    /// area id is listed too, so an id may belong to no area that can be loaded.
+    /// </summary>
+    public static List<int> AreasToLoad(IEnumerable<Issue> issues)
+    {
+        var ids = new SortedSet<int>();
+
+        foreach (var issue in issues)
+        {
+            if (issue.Kind == Kind.Unchecked && issue.Target is { } target)
+                ids.Add(target.AreaId);
+        }
+
+        return ids.ToList();
+    }
 }
